Dragging a curve dot cannot be abandoned. Pressing another mouse button mid-drag acts as if no drag were running: a right press opens the context menu and a middle press deletes the dot. If the mouse capture is taken away, the drag's undo block is never closed, while releasing a button after no drag at all still closes one.

Pressing any other button during a drag should cancel it, putting the dot and the affected handles back without opening the menu or deleting anything. Only releasing the button that began the drag should finish it, and each drag must close its undo block exactly once.

A dot drag is spread over several handlers that do not agree on when it is over. StartDragDot opens an undo block, selects the dot, sets currentDragObject to Dot, stores some handles and captures the mouse. LostCapture sets currentDragObject back to None and repaints. FinishedDragDot releases the capture and then calls EndUndoBlock. So the drag state is ended in one place and the undo block in another, and the two can come apart.

The first way they come apart is a capture that is taken away without a button release. LostCapture then clears the state and repaints, but nothing there ends the undo block that the press opened. The next drag calls StartUndoBlock while the old block is presumably still open. How the panel reacts to that has to be checked, but no caller should rely on it.

The second way is the reverse. FinishedDragDot has no condition: every button release over a dot reaches EndUndoBlock(false). By the summary on StartDragDot, a middle click deletes, a right click opens the menu and a left double click resets handles, so none of these begins a drag. If the release lands on a dot, it still ends a block that no drag opened.

The third gap is the one a user feels. StartDragDot never asks whether a drag is already running, so a right press during a left drag goes to the menu and a middle press to the delete. There is no way to say "put it back". Only the horizontal handles and the grab offset are stored at the press, so the starting position is already gone after the first move.

I want one fact that says whether a drag is open, and one method that closes it. A static DraggedDot, null when nothing is dragged, fits beside the existing static drag fields and also tells a cancel which dot to restore. CloseDrag returns at once if it is null. Otherwise it clears it, sets the drag object to None, repaints and ends the undo block, in the same order a normal release follows today. Because it clears the field first, a second call does nothing, so both LostCapture and FinishedDragDot can call it safely.

Saving the start also needs Left and Top, and the button that holds the drag. While doing that I fold the neighbour handling into two small methods, since a cancel needs the same write-back that every move does. The present code spells out three branches for the first, last and middle dot, once for saving and once for restoring, and a third copy would be hard to keep in step. The previous dot is (index + count - 1) % count and the next is (index + 1) % count.

The arithmetic matches the branches. With three dots and index 0, the present code takes Items[2] as previous and Items[1] as next, and the formulas give 2 and 1. With index 2 they give 1 and 0, again as now. With two dots and index 1, both neighbours are Items[0] either way. With a single dot the count > 1 test still skips the neighbours.

Take a dot at Left 0.4 and Top 0.5, dragged to Left 0.45 and Top 0.2 when the right button goes down. Today the press is treated as an ordinary right click and the dot's values stay at 0.45 and 0.2. With the new lines StartDragDot sees DraggedDot set, CancelDrag writes 0.4 and 0.5 back, RestoreHandles writes the saved handles after that, and the panel repaints and updates the curve as a move does. Then the capture is released and the block ends once.

The order inside the cancel matters. The existing remark about LeftLock suggests that assigning Left can disturb handles, which is probably why every move writes them back afterwards. So the cancel sets the position first and the handles second. The vertical handles are not saved, because neither the present snapshot nor the write-back touches them; whether the position setters ever alter them still has to be checked.

I considered Escape as the cancel key. The dots are mouse-only grids, so that would mean making them focusable and taking keyboard focus on every press, and a host window may claim the key first. A press of another button already arrives at the captured grid, needs no focus and replaces behaviour that makes no sense mid-drag. I apply one rule to every button rather than giving the middle one a separate meaning.

A cancel by right press has one trap. The menu belongs to DotCanvas, and the platform normally opens an element's ContextMenu by itself when the right button is released. That would show the menu straight after the cancel, with whatever DataContext it was last given. So a right-press cancel sets SkipNextMenu, and a ContextMenuOpening handler marks that one opening as handled. The next press on a dot clears the flag, so an ordinary right click there is unaffected; if the release falls outside the canvas, at most one automatic opening over it is held back later.

When the capture is lost for some other reason, I keep the dot where it is instead of reverting it. That is what LostCapture does with the position now, and losing the capture is not a clear wish to undo. Only the missing end of the undo block is supplied. For a cancel I also end the block with EndUndoBlock(false), the call a finished drag uses, because I do not want to guess what the other argument does. A cancelled drag may therefore leave an undo step with no net effect.

The cursor needs attention too. After a cancel the dot goes back to its start while the pointer stays where it was, and the repaint probably replaces the grid, so a leave event should not be relied on. CancelDrag sets the arrow cursor itself; if the pointer is over the rebuilt dot, its enter event can set the move cursor again.

A test should pin down the pairing of StartUndoBlock and EndUndoBlock for a normal release, a cancel and a forced loss of capture: one of each every time. It should also check that a release with no drag open ends nothing, that releasing a button other than the one held leaves the drag running, and that after a cancel Left, Top and the saved horizontal handles equal their values at the press for the first, middle and last dot. A right-press cancel should leave the menu closed after the release, and the following right click on a dot should open it as before.

@@ -1,11 +1,12 @@
 /*
  * Draws the curve control points as hit-testable dots and turns mouse input on them into edits of
  * the shared dot list. PaintDots rebuilds one 20x20 grid per dot, and each grid routes its mouse
- * events to the handlers below. A left press snapshots the dot's and its neighbours' horizontal
- * handles and the grab offset into static fields. Each move then clamps the position, writes it
- * back, restores those handles and asks the panel to repaint and update the curve. Releasing
- * capture closes the undo block and clears the drag state, and the context menu changes line
- * display, axis lock, tangent lock, reset and delete.
+ * events to the handlers below. A left press snapshots the dot's position, its own and its
+ * neighbours' horizontal handles and the grab offset into static fields. Each move then clamps the
+ * position, writes it back, restores those handles and asks the panel to repaint and update the
+ * curve. Losing capture, by a mouse up or in any other way, closes the undo block and clears the
+ * drag state. Pressing another button during a drag cancels it and puts the dot back. The context
+ * menu changes line display, axis lock, tangent lock, reset and delete.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
         {
             InitializeComponent();
             SetupStrings();
+            DotCanvas.ContextMenuOpening += DotCanvas_ContextMenuOpening;
         }
         
         /// <summary>
@@ -47,13 +49,37 @@
         }
 
 				/// <summary>
-				/// Handle values captured in StartDragDot and written back on every DragDot, so
-				/// moving a dot leaves its own and its neighbours' horizontal handles unchanged.
+				/// Handle values captured by SaveDragStart and written back by RestoreHandles on
+				/// every DragDot and on a cancel, so moving a dot leaves its own and its
+				/// neighbours' horizontal handles unchanged.
 				/// </summary>
 				private static double PrevDragBezHOut = 0.0;
 				private static double CurrentDragBezHIn = 0.0;
 				private static double CurrentDragBezHOut = 0.0;
 				private static double NextDragBezHIn = 0.0;
+				
+				/// <summary>
+				/// The dot being dragged, or null when no drag is open. While it is set, the undo
+				/// block opened by the drag still has to be ended, which CloseDrag does.
+				/// </summary>
+				private static ColorGradingWindow.Dot DraggedDot = null;
+				
+				/// <summary>
+				/// The button that started the drag. Only its release finishes the drag.
+				/// </summary>
+				private static MouseButton DragButton = MouseButton.Left;
+				
+				/// <summary>
+				/// Position of the dot at press time, put back when the drag is cancelled.
+				/// </summary>
+				private static double StartDragLeft = 0.0;
+				private static double StartDragTop = 0.0;
+				
+				/// <summary>
+				/// Set when a right press cancelled a drag, so that releasing the button does not
+				/// open the canvas menu.
+				/// </summary>
+				private static bool SkipNextMenu = false;
 				
         /// <summary>
         /// Clears the canvas and rebuilds every dot, so any grid from an earlier paint is
@@ -164,8 +190,15 @@
         /// <summary>
         /// Middle click deletes the dot, right click opens the context menu, and a left double
         /// click resets its handles. Any other press starts an undo block and a capture-based drag.
+        /// While a drag is open, a press does none of this and cancels the drag instead.
         /// </summary>
         private void StartDragDot(object o, System.Windows.Input.MouseButtonEventArgs s) {
+            SkipNextMenu = false;
+            if (DraggedDot != null) {
+                SkipNextMenu = (s.ChangedButton == MouseButton.Right);
+                CancelDrag(o as Grid);
+                return;
+            }
     
             ColorGradingWindow.Dot dot = (o as Grid).DataContext as ColorGradingWindow.Dot;
             // The DataContext was set in PaintDots, and the null and index checks return early,
@@ -236,37 +269,53 @@
             }
             else
             {
-                // This undo block stays open until FinishedDragDot ends it on mouse up.
+                // This undo block stays open until CloseDrag ends it, however the drag is ended.
                 parent.StartUndoBlock(((ContentControl)ColorGradingWindow.ColorGradingPanel.Instance.Toolbar_HSL.ComboBox_ColorSelection.SelectedItem).Content.ToString());
                 parent.SelectDot(ColorGradingWindow.DotsList.Items[index]);
                 ColorGradingWindow.Current.currentDragObject = ColorGradingWindow.DragObject.Dot;
-                
-                //Because LeftLock, we need previous bez values
-                if (ColorGradingWindow.DotsList.Items.Count > 1)
-                {
-                  // Neighbours wrap: the first dot's previous is the last dot, and the last dot's
-                  // next is the first. With a single dot, no neighbour handles are saved.
-                  if (index == 0)
-                  {
-                    PrevDragBezHOut = ColorGradingWindow.DotsList.Items[ColorGradingWindow.DotsList.Items.Count-1].BezHOut;
-                    NextDragBezHIn = ColorGradingWindow.DotsList.Items[1].BezHIn;
-                  }
-                  else if (index == (ColorGradingWindow.DotsList.Items.Count-1))
-                  {
-                    PrevDragBezHOut = ColorGradingWindow.DotsList.Items[index-1].BezHOut;
-                    NextDragBezHIn = ColorGradingWindow.DotsList.Items[0].BezHIn;
-                  }
-                  else
-                  {
-                    PrevDragBezHOut = ColorGradingWindow.DotsList.Items[index-1].BezHOut;
-                    NextDragBezHIn = ColorGradingWindow.DotsList.Items[index+1].BezHIn;
-                  }
-                }
-                
-                CurrentDragBezHIn = dot.BezHIn;
-                CurrentDragBezHOut = dot.BezHOut;
+                SaveDragStart(dot, index, s.ChangedButton);
                 
                 (o as Grid).CaptureMouse();
+            }
+        }
+    
+        /// <summary>
+        /// Remembers the dragged dot, the button that holds it, its position and the horizontal
+        /// handles that moving it may disturb.
+        /// </summary>
+        private void SaveDragStart(ColorGradingWindow.Dot dot, int index, MouseButton button)
+        {
+            DraggedDot = dot;
+            DragButton = button;
+            StartDragLeft = dot.Left;
+            StartDragTop = dot.Top;
+            CurrentDragBezHIn = dot.BezHIn;
+            CurrentDragBezHOut = dot.BezHOut;
+            
+            //Because LeftLock, we need previous bez values
+            int count = ColorGradingWindow.DotsList.Items.Count;
+            if (count > 1)
+            {
+                // Neighbours wrap: the first dot's previous is the last dot, and the last dot's
+                // next is the first. With a single dot, no neighbour handles are saved.
+                PrevDragBezHOut = ColorGradingWindow.DotsList.Items[(index + count - 1) % count].BezHOut;
+                NextDragBezHIn = ColorGradingWindow.DotsList.Items[(index + 1) % count].BezHIn;
+            }
+        }
+    
+        /// <summary>
+        /// Writes back the handles saved by SaveDragStart, using the same wrap-around neighbours.
+        /// </summary>
+        private void RestoreHandles(int index)
+        {
+            ColorGradingWindow.DotsList.Items[index].BezHIn  = CurrentDragBezHIn;
+            ColorGradingWindow.DotsList.Items[index].BezHOut = CurrentDragBezHOut;
+            
+            int count = ColorGradingWindow.DotsList.Items.Count;
+            if (count > 1)
+            {
+                ColorGradingWindow.DotsList.Items[(index + count - 1) % count].BezHOut = PrevDragBezHOut;
+                ColorGradingWindow.DotsList.Items[(index + 1) % count].BezHIn = NextDragBezHIn;
             }
         }
     
@@ -313,29 +362,7 @@
                 ((o as Grid).Children[0] as Ellipse).Fill = new SolidColorBrush(Colors.White);
                 ((o as Grid).Children[0] as Ellipse).Stroke = (System.Windows.Media.SolidColorBrush)this.Resources["ColorBG"];
                 ((o as Grid).Children[1] as Ellipse).Fill = new SolidColorBrush(ColorGradingWindow.DotsList.Items[index].EndColor);
-                // Restores the handles saved at drag start, using the same wrap-around neighbour
-                // rules as StartDragDot.
-                ColorGradingWindow.DotsList.Items[index].BezHIn  = CurrentDragBezHIn;
-                ColorGradingWindow.DotsList.Items[index].BezHOut = CurrentDragBezHOut;
-                
-                if (ColorGradingWindow.DotsList.Items.Count > 1)
-                {
-                  if (index == 0)
-                  {
-                    ColorGradingWindow.DotsList.Items[ColorGradingWindow.DotsList.Items.Count-1].BezHOut = PrevDragBezHOut;
-                    ColorGradingWindow.DotsList.Items[1].BezHIn = NextDragBezHIn;
-                  }
-                  else if (index == (ColorGradingWindow.DotsList.Items.Count-1))
-                  {
-                    ColorGradingWindow.DotsList.Items[index-1].BezHOut = PrevDragBezHOut;
-                    ColorGradingWindow.DotsList.Items[0].BezHIn = NextDragBezHIn;
-                  }
-                  else
-                  {
-                    ColorGradingWindow.DotsList.Items[index-1].BezHOut = PrevDragBezHOut;
-                    ColorGradingWindow.DotsList.Items[index+1].BezHIn = NextDragBezHIn;
-                  }
-                }
+                RestoreHandles(index);
                 
                 // Repaints and updates the curve on every move, so the effect tracks the drag
                 // live.
@@ -346,26 +373,73 @@
         }
     
         /// <summary>
-        /// Releasing capture raises LostMouseCapture, which runs LostCapture to clear the drag
-        /// state before the undo block is closed.
+        /// Finishes the drag when the button that started it is released. Any other release, such
+        /// as the one after a right click or a double click, has no drag to finish.
         /// </summary>
         private void FinishedDragDot(object o, System.Windows.Input.MouseButtonEventArgs s)
         {
+            if (DraggedDot == null || s.ChangedButton != DragButton) return;
+            
+            // Releasing capture runs LostCapture, which closes the drag. The second call only
+            // matters if the capture was never obtained.
             (o as Grid).ReleaseMouseCapture();
-              ColorGradingWindow.ColorGradingPanel.Instance.EndUndoBlock(false);
-        }
-
-        /// <summary>
-        /// This also runs when capture is lost some other way, so the drag state is cleared even
-        /// without a mouse up.
-        /// </summary>
-        private void LostCapture(object o, System.Windows.Input.MouseEventArgs s) {
-
-            ColorGradingWindow.Dot dot = (o as Grid).DataContext as ColorGradingWindow.Dot;
+            CloseDrag();
+        }
+
+        /// <summary>
+        /// Puts the dragged dot and the saved handles back to their state at press time, updates
+        /// the curve once more and closes the drag.
+        /// </summary>
+        private void CancelDrag(Grid grid)
+        {
+            int index = ColorGradingWindow.DotsList.Items.IndexOf(DraggedDot);
+            if (index != -1)
+            {
+                // Position first, handles second, in the same order as DragDot.
+                DraggedDot.Left = StartDragLeft;
+                DraggedDot.Top = StartDragTop;
+                RestoreHandles(index);
+                ColorGradingWindow.ColorGradingPanel.Instance.RePaint(ColorGradingWindow.Current.currentDragObject);
+                ColorGradingWindow.ColorGradingPanel.Instance.HSLcurve_Update(true);
+            }
+            
+            grid.ReleaseMouseCapture();
+            CloseDrag();
+            // The dot has moved away from the pointer, so the drag cursor no longer applies.
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Clears the drag state, repaints and ends the undo block opened by the drag. Does
+        /// nothing when no drag is open, so each block is ended exactly once.
+        /// </summary>
+        private void CloseDrag()
+        {
+            if (DraggedDot == null) return;
+            DraggedDot = null;
             ColorGradingWindow.Current.currentDragObject = ColorGradingWindow.DragObject.None;
             ColorGradingWindow.ColorGradingPanel.Instance.RePaint(ColorGradingWindow.Current.currentDragObject);
-        }
-        
+            ColorGradingWindow.ColorGradingPanel.Instance.EndUndoBlock(false);
+        }
+
+        /// <summary>
+        /// This also runs when capture is lost some other way, so the drag is closed even without
+        /// a mouse up. The dot then stays where it was last dragged.
+        /// </summary>
+        private void LostCapture(object o, System.Windows.Input.MouseEventArgs s) {
+            CloseDrag();
+        }
+        
+        /// <summary>
+        /// Holds back the one automatic menu opening that follows a drag cancelled by a right press.
+        /// </summary>
+        private void DotCanvas_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (!SkipNextMenu) return;
+            SkipNextMenu = false;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// The three line-setting items act as one exclusive choice: each click checks its own item
         /// and clears the other two.
